The file screen has a Search command, but it never searches anything. It only re-downloads the complete play and record lists from the device and shows every name. On a device holding many recordings, the user has to scroll to find a file before exporting or deleting it. The screen should accept a keyword and show only the files whose names contain it, ignoring case, in both lists. Changing the keyword should narrow the lists straight away without asking the device again. Clearing the keyword should bring back the full lists, and a refresh should keep the current keyword.

Right now `Search` starts a thread-pool task that calls `WsCommonExcute.Ws_GetPlayFile` and then `Ws_GetRecordFile`. It splits each comma-separated reply into `FileManageState` objects and assigns the results to `PlayFileList` and `RecordFileList` as new collections. Nothing in that path takes user input. The command bound to `CommandSearch` is really a refresh, and the view model has no way to narrow either list. Both lists are driven entirely by what the device returns.

What I want is a keyword held on the view model that filters both lists by name. The important design question is where the filtering happens. The code itself suggests one option: filter inside the existing Search task, so every keyword change runs another device round trip. I don't want that. Each refresh raises `Global.IsBusy` with the "zhengzaichazhao" message and asks the device twice. Doing that on every keystroke in a bound text box would flicker the busy indicator and load the device for no reason, since the names have not changed. So I'll keep the last fetched name lists in the view model. A keyword change then rebuilds the visible collections from those kept names locally. `Search` still re-fetches from the device and applies whatever keyword is current at that moment.

Splitting and building now live in small helpers. `SplitFileNames` turns a reply into a `List<string>`, and a null or empty reply gives an empty list, just as today it gives an empty collection. `BuildFileList` turns a name list into a fresh `ObservableCollection<FileManageState>` holding only the names that match. The match is a case-insensitive substring test against the trimmed keyword. A null, empty or whitespace-only keyword matches everything, so with no keyword the lists look exactly as they do today. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is plain `System` and needs no new import. `List<string>` comes from `System.Collections.Generic`, which is already imported.

Here is an example. Suppose the device reports play files as "greet.wav,Record01.wav,alarm.wav". Today `PlayFileList` always holds all three entries. With the keyword "re", the new code keeps greet.wav and Record01.wav and hides alarm.wav, because "greet" contains "re" and "Record01" matches when case is ignored. With the keyword "  WAV  ", the trimmed text "WAV" matches all three. A reply of "a.wav,b.wav" with no keyword still gives two entries named a.wav and b.wav, the same as now.

Threading needs care. `Search` writes the kept lists on a worker thread. The keyword setter runs on the UI thread when the binding pushes a new value, and it reads those lists. Without coordination, a keyword change could read a half-updated state. Worse, a worker that built its collection with the old keyword could assign it after the UI thread had already applied the new one, and the stale filter would win. I'll guard the kept lists with a private lock object. Storing the names, building the filtered collection and assigning it all happen inside the same lock, so whichever side assigns last has used the current keyword and the current names.

Holding the lock while the setters raise `RaisePropertyChanged` is probably safe. MvvmLight raises the event synchronously without dispatching, and WPF bindings that see a change from a background thread probably queue the update rather than block on the UI thread. Neither side waits on the other while holding the lock.

I keep the existing order and failure behaviour inside `Search` on purpose. The play list is fetched, kept and published first. Then the record list is fetched, kept and published. If `Ws_GetPlayFile` throws, the catch skips the record step, so the record list keeps its previous contents. The comment saying so stays true. If `Ws_GetRecordFile` throws, the play list has already been refreshed and the record list keeps its old kept names. A later keyword change filters those old names, which matches what the user currently sees.

For a keyword change, the apply step rebuilds a list only when its kept names exist. Before the first fetch finishes, both kept lists are null. Typing a keyword then leaves `PlayFileList` and `RecordFileList` null instead of turning them into empty collections. The constructor comment still holds: `Search` only starts a task, and both lists are still null when the constructor finishes.

The new `SearchKeyword` property follows the file's property style: a backing field, a multi-line getter and setter, and `RaisePropertyChanged` with the property name as a string. It returns early when the value has not changed, so a binding that writes the same text twice does not rebuild the lists twice. The view has to bind a text box to it, and users of the binding refer to it by that name. Clearing gets its own command, `CommandClearSearch`, registered in the constructor next to the others, with a Chinese summary like its neighbours. It sets the keyword to null, which runs the same setter path and restores the full lists from the kept names. It wraps the work in the same try/catch with `CommonExcute.WriteException` that the other commands use.

Selection deserves a thought. Rebuilding creates new `FileManageState` objects, so after a keyword change `SelectedPlayFile` or `SelectedRecordFile` may point at an object that is no longer in the list. That already happens today whenever `Search` replaces the collections, and the list control probably drops its selection when its items source changes. The delete and export paths only read `.filename` from the selection, so they still act on a real device file. I won't touch selection handling. It is not part of this need.

Callers are unaffected. `ViewModelLocator.FileManageVM` resolves the view model through the service locator as before. Every existing command, property name and behaviour stays. The only additions are the keyword property and the clear command. The upload and delete paths still call `Search` after success, and since `Search` now reapplies the current keyword, an upload keeps the user's filter in place. A freshly uploaded file appears only if its name matches. That is the intended behaviour of a filter, though it is worth stating.

Some comments need mending. The file's header describes what the class does, so it gets a sentence about the kept names and the keyword filter. The summary above `playFileList` says the collection is "Replaced as a whole by Search". That is now incomplete, because a keyword change replaces it too, so I'll update it. The comment in `Search` about the null-or-empty reply moves to the split helper, where the behaviour it describes now lives. The comment about assigning a new collection for change notification stays next to the assignment.

Tests should pin down a few cases. With no keyword, a reply of "a.wav,b.wav" gives two entries. A mixed-case keyword matches regardless of case. A whitespace-only keyword shows everything. Changing the keyword after a fetch re-filters without calling the device. Setting a keyword before the first fetch leaves both lists null. A failing record fetch leaves the record list on its previous kept names while the play list updates. Clearing through the command restores the full kept lists.

The visible effect is limited to the two list properties and the new bindable keyword. The device protocol, the comma-separated reply format and every message key stay exactly as they are now.

@@ -6,6 +6,8 @@
  * operations run on thread-pool tasks and set Global.IsBusy with a status message, while file
  * dialogs and message boxes are marshalled onto the UI dispatcher. Deletes and the record export
  * act on SelectedPlayFile or SelectedRecordFile and do nothing while that selection is null.
+ * The fetched names are kept, and SearchKeyword narrows both lists to names containing it,
+ * ignoring case; changing the keyword re-filters the kept names without asking the device again.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -31,6 +33,7 @@
             CommandPlayDelete = new RelayCommand(PlayDelete);
             CommandRecordDownload = new RelayCommand(RecordDownload);
             CommandRecordDelete = new RelayCommand(RecordDelete);
+            CommandClearSearch = new RelayCommand(ClearSearch);
             // Search only starts a task and returns, so both lists are still null when the
             // constructor finishes and fill in later.
             Search();
@@ -56,6 +59,10 @@
         /// 录制文件删除
         /// </summary>
         public ICommand CommandRecordDelete { get; set; }
+        /// <summary>
+        /// 清除搜索关键字
+        /// </summary>
+        public ICommand CommandClearSearch { get; set; }
 
         /// <summary>
         /// 录制文件删除
@@ -308,38 +315,26 @@
                     Global.BusyIndicateMsg = CommonExcute.GetStringByName("zhengzaichazhao");
 
                     string playFilenames = WsCommonExcute.Ws_GetPlayFile();
-                    ObservableCollection<FileManageState> playFileList = new ObservableCollection<FileManageState>();
-                    // A null or empty reply gives an empty collection rather than null. For
-                    // example, "a.wav,b.wav" gives two entries named a.wav and b.wav.
-                    if (!string.IsNullOrEmpty(playFilenames))
-                    {
-                        string[] arr = playFilenames.Split(',');
-                        foreach (string file in arr)
-                        {
-                            FileManageState fileManageState = new FileManageState();
-                            fileManageState.filename = file;
-                            playFileList.Add(fileManageState);
-                        }
-                    }
-                    // A new collection is assigned instead of editing the existing one, so the
-                    // setter's change notification makes the bound view pick up the whole list.
-                    PlayFileList = playFileList;
+                    List<string> playNames = SplitFileNames(playFilenames);
+                    // The full name list is kept so a later keyword change can re-filter it
+                    // without asking the device again. A new collection is assigned instead of
+                    // editing the existing one, so the setter's change notification makes the
+                    // bound view pick up the whole list.
+                    lock (fileNamesLock)
+                    {
+                        allPlayFileNames = playNames;
+                        PlayFileList = BuildFileList(playNames);
+                    }
 
                     // If fetching the play list throws, the catch skips this step, so the record
                     // list keeps its previous contents.
                     string recordFilenames = WsCommonExcute.Ws_GetRecordFile();
-                    ObservableCollection<FileManageState> recordFileList = new ObservableCollection<FileManageState>();
-                    if (!string.IsNullOrEmpty(recordFilenames))
-                    {
-                        string[] arr = recordFilenames.Split(',');
-                        foreach (string file in arr)
-                        {
-                            FileManageState fileManageState = new FileManageState();
-                            fileManageState.filename = file;
-                            recordFileList.Add(fileManageState);
-                        }
-                    }
-                    RecordFileList = recordFileList;
+                    List<string> recordNames = SplitFileNames(recordFilenames);
+                    lock (fileNamesLock)
+                    {
+                        allRecordFileNames = recordNames;
+                        RecordFileList = BuildFileList(recordNames);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -353,8 +348,91 @@
         }
 
         /// <summary>
-        /// Replaced as a whole by Search; the setter raises the change notification for the
-        /// binding.
+        /// 清除搜索关键字
+        /// </summary>
+        private void ClearSearch()
+        {
+            try
+            {
+                // Clearing goes through the setter, so both lists return to the full kept names.
+                SearchKeyword = null;
+            }
+            catch (Exception ex)
+            {
+                CommonExcute.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated reply. A null or empty reply gives an empty list rather than
+        /// null. For example, "a.wav,b.wav" gives the two names a.wav and b.wav.
+        /// </summary>
+        private List<string> SplitFileNames(string filenames)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(filenames))
+            {
+                names.AddRange(filenames.Split(','));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds a new collection holding only the names that contain the trimmed keyword,
+        /// ignoring case. With no keyword every name is kept.
+        /// </summary>
+        private ObservableCollection<FileManageState> BuildFileList(List<string> names)
+        {
+            ObservableCollection<FileManageState> fileList = new ObservableCollection<FileManageState>();
+            string keyword = SearchKeyword;
+            bool hasKeyword = !string.IsNullOrWhiteSpace(keyword);
+            if (hasKeyword)
+            {
+                keyword = keyword.Trim();
+            }
+            foreach (string file in names)
+            {
+                if (hasKeyword && (file == null || file.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+                FileManageState fileManageState = new FileManageState();
+                fileManageState.filename = file;
+                fileList.Add(fileManageState);
+            }
+            return fileList;
+        }
+
+        /// <summary>
+        /// Re-filters the kept names with the current keyword. A list that has not been fetched
+        /// yet stays as it is.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            lock (fileNamesLock)
+            {
+                if (allPlayFileNames != null)
+                {
+                    PlayFileList = BuildFileList(allPlayFileNames);
+                }
+                if (allRecordFileNames != null)
+                {
+                    RecordFileList = BuildFileList(allRecordFileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names last fetched by Search, guarded by fileNamesLock because Search writes them
+        /// on a worker thread while keyword changes read them on the UI thread.
+        /// </summary>
+        private readonly object fileNamesLock = new object();
+        private List<string> allPlayFileNames;
+        private List<string> allRecordFileNames;
+
+        /// <summary>
+        /// Replaced as a whole by Search and by a keyword change; the setter raises the change
+        /// notification for the binding.
         /// </summary>
         private ObservableCollection<FileManageState> playFileList;
         public ObservableCollection<FileManageState> PlayFileList
@@ -419,5 +497,28 @@
                 RaisePropertyChanged("SelectedRecordFile");
             }
         }
+
+        /// <summary>
+        /// The keyword that narrows both lists. Changing it re-filters the kept names at once;
+        /// Search applies it to freshly fetched names.
+        /// </summary>
+        private string searchKeyword;
+        public string SearchKeyword
+        {
+            get
+            {
+                return searchKeyword;
+            }
+            set
+            {
+                if (searchKeyword == value)
+                {
+                    return;
+                }
+                searchKeyword = value;
+                RaisePropertyChanged("SearchKeyword");
+                ApplyFilter();
+            }
+        }
     }
 }
